When the shift cannot be closed, the error handling leaves the caller and the log with too little. Only the first report attempt's driver error is ever kept on the service. If that attempt throws, or returns non-zero without a readable error code, a failure code from the Z-report or zReport fallbacks is thrown away. The service then carries no error at all.

The fallback log lines also show only the bare rc, with no driver code or description. An rc of 0 that the shift state does not confirm looks the same as a real success code.

Failed close attempts should report the driver's code and description for every method. The first real driver error, whichever method produced it, should reach the service, and the log should say which method it came from.

Today CloseShiftCore tries three closing methods in order. The first is report with the close-shift type, the second is report with the Z-report type when that constant exists, and the third is zReport. Only the first method's failure path reads errorCode and errorDescription, and it writes them straight into attemptCode and attemptDesc. The two fallbacks log "report(Z_REPORT): rc={rc}" and "zReport(): rc={rc}" and nothing more. At the end, attemptCode decides whether LastErrorCode, LastErrorText and LastErrorStage are set. So the stored error can only ever come from the first attempt.

That breaks down in realistic cases. The first report call can throw, because the object is dynamic and an unsupported call throws. It can return rc=0 without the state confirming a close. It can return non-zero while errorCode reads back 0. In all of these, attemptCode stays 0. If zReport then fails with a genuine driver code, that code is never read, and the service is left with no error. The fallback log lines give an operator an rc and nothing else to work with. An rc of 0 in a fallback prints as "rc=0" with no hint that the shift simply did not show as closed.

I want one way of handling a failed report call that all three methods share. I will pull the guarded read of errorCode and errorDescription into a local function, ReadDriverError. It returns code 0 and an empty description when reading fails, which matches the current behaviour of the inner try. A second local function, NoteFailure, takes the method label and the rc. It reads the error, logs "{method}: rc={rc} {code} {desc}", and keeps the error in attemptCode, attemptDesc and a new attemptSource only when attemptCode is still 0 and the new code is non-zero. Both functions live inside the method and capture fptr, log and the attempt variables. That keeps them next to the only code that uses them, and no other class member is affected.

One alternative the code suggests is to keep the last error instead of the first. I prefer the first non-zero one. The first attempt is the main procedure, so when it produces a real code, that code should still win, exactly as it does now. The fallbacks only fill the gap when the first attempt gives nothing usable. Another alternative is to copy the inline try block three times. That repeats the same six lines and makes it easy for the three paths to drift apart.

For the first attempt, the label passed to NoteFailure is "report()", so its log line stays textually identical to today's "report(): rc={rc} {attemptCode} {attemptDesc}". There is one small difference. When errorCode reads as 0, the description is no longer copied into attemptDesc. That does not matter, because attemptDesc is only used when attemptCode is non-zero. When errorCode succeeds and errorDescription throws, the code is kept and the description stays empty, as before. In the two fallbacks I split the old single log line in two. A non-zero rc goes through NoteFailure. An rc of 0 that IsShiftClosed did not confirm gets an explicit "rc=0, но смена ещё не CLOSED, продолжаю." message, in the same wording the first attempt already uses. The split also matters for correctness. NoteFailure reads errorCode only on the non-zero path, where IsShiftClosed has not run in between, because the && short-circuits. So the code read back belongs to the report or zReport call itself.

At the end, the storing block keeps the same three assignments and the same "closeShift" stage, so callers that compare the stage still work. It adds a log line naming attemptSource with the stored code and description. When no method produced a code, an else branch now says so explicitly instead of staying silent. Exceptions remain logged only, because they carry no driver code to store.

Several comments turn false and need mending. The header's claim that only the first attempt's error is kept must change, and so must the note above attemptCode about when it stays 0. The explanation inside the old inner try moves to the NoteFailure call. The two comments around the final store, which say fallback failures are not stored and that the details come from the first attempt, must also be rewritten.

Here is an example. The first report throws, LIBFPTR_RT_Z_REPORT is absent, and zReport returns -1 with errorCode 68. Today the log shows "report() EX: …" and "zReport(): rc=-1". The service error fields are untouched. With the new lines, the log shows "zReport(): rc=-1 68 <description>". LastErrorCode becomes 68 with stage "closeShift", followed by a line naming zReport() as the source. In a second example, the first report returns rc=-2 with errorCode 15 and zReport returns rc=-1 with code 68. Both failures are now logged with their codes, and 15 is stored exactly as it is today.

A test with a fake driver object should pin down a few cases. The first non-zero code wins across methods. A fallback code is stored when the first attempt throws. A zero errorCode is never stored. The first attempt's log text is unchanged. A fallback rc of 0 produces the "not yet CLOSED" message rather than a code line.

@@ -4,9 +4,9 @@
  * it cancels any open receipt or document and logs the operator in, adding the organisation INN if
  * one was read. It may also request a paperless report. It then tries report with the close-shift
  * type, report with the Z-report type when the driver exposes that constant, and zReport. A report
- * counts as successful only when IsShiftClosed confirms it. Driver errors are logged and
- * swallowed. When every method fails, the first report attempt's error is the only one kept on the
- * service.
+ * counts as successful only when IsShiftClosed confirms it. Driver errors are logged with their
+ * code and description and swallowed. When every method fails, the first non-zero driver error
+ * among the attempts is kept on the service.
  */
 using System;
 
@@ -110,11 +110,41 @@
             // These fallback ids apply only when the driver does not return the named constants.
             int rtCloseShift      = svc.TryGetConstInt("LIBFPTR_RT_CLOSE_SHIFT") ?? 3;
 
-            // attemptCode stays 0 unless the first report returns non-zero and errorCode can be
-            // read. At the end, a non-zero value is what causes the error to be stored on the
-            // service.
+            // attemptCode stays 0 until a report method returns non-zero and errorCode reads back
+            // non-zero. The first such error wins; attemptSource names the method it came from.
+            // At the end, a non-zero value is what causes the error to be stored on the service.
             int attemptCode = 0;
             string? attemptDesc = "";
+            string attemptSource = "";
+
+            // Reads the driver's error details in their own try. If reading them fails, the code is
+            // 0 and the description empty.
+            (int code, string desc) ReadDriverError()
+            {
+                int code = 0;
+                string desc = "";
+                try
+                {
+                    code = (int)fptr.errorCode();
+                    desc = (string)fptr.errorDescription() ?? "";
+                }
+                catch { }
+                return (code, desc);
+            }
+
+            // Logs a non-zero rc with the driver's error and keeps that error for the service when
+            // no earlier attempt produced a non-zero code.
+            void NoteFailure(string method, int rc)
+            {
+                var (code, desc) = ReadDriverError();
+                log($"{method}: rc={rc} {code} {desc}");
+                if (attemptCode == 0 && code != 0)
+                {
+                    attemptCode = code;
+                    attemptDesc = desc;
+                    attemptSource = method;
+                }
+            }
 
             log($"Закрытие смены: setParam({reportTypeParamId}, {rtCloseShift}) + report()");
             try
@@ -138,15 +168,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The error details are read in their own try. If reading them fails, the
-                        // rc is still logged, with a code of 0 and an empty description.
-                        attemptCode = (int)fptr.errorCode();
-                        attemptDesc = (string)fptr.errorDescription() ?? "";
-                    }
-                    catch { }
-                    log($"report(): rc={rc} {attemptCode} {attemptDesc}");
+                    // If reading the error details fails, the rc is still logged, with a code of 0
+                    // and an empty description.
+                    NoteFailure("report()", rc);
                 }
             }
             catch (Exception ex)
@@ -179,7 +203,10 @@
                         log("✅ Смена ККТ закрыта (report + LIBFPTR_RT_Z_REPORT).");
                         return true;
                     }
-                    log($"report(Z_REPORT): rc={rc}");
+                    if (rc != 0)
+                        NoteFailure("report(Z_REPORT)", rc);
+                    else
+                        log("report(Z_REPORT): rc=0, но смена ещё не CLOSED, продолжаю.");
                 }
                 catch (Exception ex)
                 {
@@ -200,7 +227,10 @@
                     log("✅ Смена ККТ закрыта (zReport).");
                     return true;
                 }
-                log($"zReport(): rc={rc}");
+                if (rc != 0)
+                    NoteFailure("zReport()", rc);
+                else
+                    log("zReport(): rc=0, но смена ещё не CLOSED, продолжаю.");
             }
             catch (Exception ex)
             {
@@ -220,15 +250,20 @@
 
             if (attemptCode != 0)
             {
-                // Only the first report attempt's error is recorded. Failures from the fallback
-                // methods are logged but not stored.
+                // The first non-zero driver error, from whichever method produced it, is recorded.
+                // Exceptions from the driver calls carry no code and are only logged.
                 svc.LastErrorCode = attemptCode;
                 svc.LastErrorText = attemptDesc;
                 svc.LastErrorStage = "closeShift";
+                log($"Сохранена ошибка ККТ от {attemptSource}: {attemptCode} {attemptDesc}");
+            }
+            else
+            {
+                log("Драйвер не вернул код ошибки ни для одного метода закрытия смены.");
             }
             log("❌ Все методы закрытия смены исчерпаны.");
-            // False means the shift may still be open. Any error details from the first attempt
-            // are left on svc for the caller.
+            // False means the shift may still be open. Any stored error details are left on svc
+            // for the caller.
             return false;
         }
 
